FromHtml turns unordered lists into readable bullet lines, but ordered lists get no such treatment. An <ol> reaches the platform HTML parser untouched, so numbered steps probably lose their numbering, and on older API levels the items likely run together. Ordered lists should come out as one numbered line per item, in the same text-based style as the bullet lists.

FromHtml first rewrites <b> to <strong>. If the markup contains a ul tag, it finds each <ul>…</ul> with a lazy, non-Singleline regex and swaps it for text. That text is two line breaks, then one " &#149;   item<br/>" line per <li>. The result goes to Android.Text.Html.FromHtml, in legacy mode on API 24 and later, or through the obsolete overload below that. Nothing looks for <ol>, so ordered lists go to the platform parser as they are. Below N the legacy parser probably ignores ol and li altogether, so "<ol><li>A</li><li>B</li></ol>" likely shows as "AB". On newer levels the items probably get bullets at best, never numbers. Numbered steps are exactly where the order carries meaning, so losing it matters.

I'll add a second pass right after the unordered one that mirrors it. It runs only when HtmlHelper.ContainsHtmlTags(html, "ol") is true, matches <ol.*?>(.*?)</ol>, and runs the same <li.*?>(.*?)</li> regex over the captured contents. Each item becomes " N.   text<br/>", and the whole list gets the same "<br/><br/>" lead-in, so both list kinds sit in the text the same way. I could widen the existing ulRegex to (ul|ol) and branch inside the loop. A separate block is easier to follow and leaves the unordered path exactly as it is, including its log message. The new block logs with "Replacing ordered list:" so the two cases can be told apart. I declare liRegex again inside the new block. That is legal because the earlier declaration is scoped to the ul block.

Numbering starts at 1 for each matched list, because the counter is created per match. It only goes up when an item match has a capture group, so numbers stay consecutive. A start attribute on <ol> is ignored, and so is reversed. The regexes carry the same limits as the unordered ones: no Singleline mode, so an <ol> whose markup spans several lines is left untouched, and a list ends at its first </ol>. Nested lists are not handled properly for either kind. Since the ul pass runs first, an <ol> inside a <ul> item gets tangled in the lazy li match, which is no worse than today. Replacement uses string.Replace, so identical copies of the same list are all replaced by the first match, just as for <ul>. The file's header comment describes only unordered lists being flattened, so it needs to mention ordered lists too.

Take "<p>Steps</p><ol><li>Sign in</li><li>Upload</li></ol>". Today that string goes to the platform parser unchanged. With the new pass it becomes "<p>Steps</p><br/><br/> 1. Sign in<br/> 2. Upload<br/>" before parsing. Two lists, "<ol><li>A</li></ol><ol><li>B</li></ol>", give " 1. A" and " 1. B", each after its own double break. Unordered input like "<ul><li>A</li></ul>" still yields "<br/><br/> &#149;   A<br/>".

Tests should check single and multiple ordered lists and that numbering restarts per list. They should cover an <ol> with attributes, confirm that multi-line <ol> markup is left alone, and confirm that unordered output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static Android UI helpers. They cover colour lookup across API levels and turning an HTML string
- * into a Spanned with unordered lists flattened into bullet lines. They also hide the soft
+ * into a Spanned with unordered lists flattened into bullet lines and ordered lists flattened into
+ * numbered lines. They also hide the soft
  * keyboard when a touch lands outside the focused EditText, configure an action bar with a custom
  * view, and highlight or make clickable every occurrence of a substring in a TextView. The helpers
  * share no state.
@@ -110,6 +111,38 @@
 				}
 			}
 
+			if (HtmlHelper.ContainsHtmlTags(html, "ol"))
+			{
+				// Ordered lists follow the same rules as unordered ones above, but each item is
+				// prefixed with its position in the list instead of a bullet. For example,
+				// <ol><li>A</li><li>B</li></ol> becomes <br/><br/> 1.   A<br/> 2.   B<br/>.
+				Regex olRegex = new Regex(@"<ol.*?>(.*?)</ol>");
+				Regex liRegex = new Regex(@"<li.*?>(.*?)</li>");
+
+				var olMatches = olRegex.Matches(html);
+				foreach (Match olMatch in olMatches)
+				{
+					string listText = string.Empty;
+					if (olMatch.Groups.Count >= 2)
+					{
+						listText = "<br/><br/>";
+						int itemNumber = 1;
+
+						foreach (Match itemMatch in liRegex.Matches(olMatch.Groups[1].Value))
+						{
+							if (itemMatch.Groups.Count >= 2)
+							{
+								listText = listText + " " + itemNumber + ".   " + itemMatch.Groups[1].Value + "<br/>";
+								itemNumber++;
+							}
+						}
+					}
+
+					Log.Verbose("UIExtension.FromHtml: Replacing ordered list:" + olMatch.Value + " with text based list:" + listText);
+					html = html.Replace(olMatch.Value, listText);
+				}
+			}
+
 			// API 24 and later pass the legacy mode flag; older versions call the obsolete
 			// single-argument overload.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
